The confirmation dialog shows a message that people may want to paste into a mail, a search or a note, but it offers no evident way to copy it, so they retype it or take a screenshot. Please let the user copy the message with Ctrl+C, as in a standard message box, and from a right-click menu on the message area. Line breaks should paste correctly in any editor. Copying must leave the dialog open and the settings alone. With no message there should be nothing to copy, and a busy clipboard should give an audible hint, not an error.

The dialog exists to put a caller-supplied message in front of the user and collect a choice. The header comment says that only the OK click writes anything, and what it writes is a user setting. So the message goes to the screen and nowhere else. It is held in messageLabel, which is a Label, and a Label has no text selection and no copy command of its own.

That matters because a message in an upgrade tool is the sort of text people pass on or look up. A standard Windows message box answers Ctrl+C, but a user who tries it here gets nothing. On some Windows versions a double click on static text may put it on the clipboard, but that is an unadvertised side effect, and I do not want to rely on it.

The code suggests one alternative: replace the Label with a read-only TextBox, which brings selection and copying for free. I decide against it. The label is centred vertically through ContentAlignment.MiddleLeft, and a TextBox has no equivalent. It would also take a place in the tab order and could take the initial focus from the buttons. That is a lot of visible change for a small convenience, so the label stays as it is.

Instead I add two routes to one copy method. Ctrl+C is the quick one, and a context menu with a single entry is the discoverable one. The menu goes on privacyPanel, not on the label alone, because the panel holds both the picture and the label. A right-click on a child without its own menu passes up to the parent, so the whole message area responds, icon included.

For the key I override ProcessCmdKey on the form. It sees the key whichever child control has the focus, so the user does not have to click the message first. I could set ShortcutKeys on the menu item, but whether such a shortcut fires for a context menu depends on how the strip is attached and where the focus is. The item therefore only displays Ctrl+C through ShortcutKeyDisplayString, and the override does the work. Every other key goes to the base class untouched, so Enter, Escape and Tab are not affected by this.

Line breaks need care. A label breaks a line at a bare \n, but some editors only break at \r\n. Take the message "Line one\nLine two". Under the present lines Ctrl+C leaves the clipboard with whatever it held before. Under the new ones it receives "Line one\r\nLine two" on Windows. I first reduce \r\n to \n and then expand \n to Environment.NewLine. Without the first step, "a\r\nb" would turn into "a\r\r\nb"; with it, the text comes out as "a\r\nb" again.

The empty message is a real case: MainForm constructs this form with String.Empty and MessageType.Info. Clipboard.SetText throws an ArgumentException for an empty string, so the check has to come before the call. With an empty or blank message the key falls through to the base class, the clipboard keeps its content, and the menu's Opening handler cancels so that no menu appears. I prefer that to a menu whose only entry is greyed out. Deciding this at opening time also means the answer follows the label's current text.

The clipboard is shared, and another program can hold it open. SetText then fails with an ExternalException after its own retries. The handler just above Dispose ends in a bare catch that swallows everything, and a failure to copy should not bring the dialog down either. Complete silence would mislead here, though, because the user would paste old content and believe it was the message. So I catch only ExternalException and play the system beep. This needs System.Runtime.InteropServices and System.Media, both part of the framework. Any other exception would point to a programming mistake, and I let it surface.

Copying must not count as an answer. Neither route sets a DialogResult or touches UserSettings, so the dialog stays open and the user still has to choose. The constructor keeps its signature, so the call in MainForm compiles and behaves as it does now. What callers could notice is limited to the new menu, the new key and the clipboard content after a deliberate copy.

Two comments have to follow the code. The header's statement that only the OK click writes anything becomes false once the clipboard is written, so I narrow it to settings and mention the copying. The comment in Dispose says that imageList1 has components as its container. I create the menu with the same container, so it is released there too, and the comment should say so. No extra disposal code is needed, since the menu disposes the item it owns.

The menu text is a plain English literal with a mnemonic on the C. Whether the program takes other captions from a resource file still has to be checked; if it does, this one can move there later without changing anything else. I copy the message alone and leave out the window title and button captions that a standard message box adds, because the message is the part people want to paste.

A test should run on an STA thread, since the clipboard requires it. It should show the form with a message containing a bare \n, send Ctrl+C and expect Environment.NewLine in the clipboard text. A second case with \r\n should show that the break is not doubled. A third should put a known text on the clipboard, use an empty message and expect that text to survive, with the menu refusing to open. Each case should also confirm that the form is still open and its DialogResult is still None.

@@ -1,12 +1,15 @@
 /*
  * Shows a dialog with a caller-supplied message and an icon taken from an image list, and reports
  * the choice through the OK and Cancel buttons' DialogResult values. Only the OK click writes
- * anything: it stores the checkbox state, inverted, as the DisplayConfirmation user setting and
- * saves it.
+ * settings: it stores the checkbox state, inverted, as the DisplayConfirmation user setting and
+ * saves it. Ctrl+C and the context menu of the message area copy the message to the clipboard and
+ * leave the dialog open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TELBEZO.RET.ProjectFileUpgrader
@@ -23,6 +26,8 @@
         private Panel privacyPanel;
         private PictureBox messagePictureBox;
         private Label messageLabel;
+        private ContextMenuStrip messageMenu;
+        private ToolStripMenuItem copyMessageMenuItem;
 
         public ConfirmationForm(string message, MessageType messageType)
         {
@@ -55,12 +60,57 @@
             catch { }
         }
 
+        private void messageMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a message the only entry would be useless, so the menu stays closed.
+            e.Cancel = !this.HasMessage();
+        }
+
+        private void copyMessageMenuItem_Click(object sender, EventArgs e)
+        {
+            this.CopyMessage();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled at form level so that it works whichever control has the focus.
+            if (keyData == (Keys.Control | Keys.C) && this.HasMessage())
+            {
+                this.CopyMessage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool HasMessage()
+        {
+            return !string.IsNullOrWhiteSpace(this.messageLabel.Text);
+        }
+
+        // Callers check HasMessage first: the clipboard does not accept an empty string.
+        private void CopyMessage()
+        {
+            // A label also breaks lines at a bare \n, but some editors do not. Existing \r\n pairs
+            // are reduced first so that they are not doubled.
+            string text = this.messageLabel.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The sound tells the user that nothing was
+                // copied; the dialog stays usable.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
-                // imageList1 was created with components as its container, so this also releases
-                // the images.
+                // imageList1 and messageMenu were created with components as their container, so
+                // this also releases the images and the menu.
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -79,6 +129,8 @@
             this.privacyPanel = new Panel();
             this.messagePictureBox = new PictureBox();
             this.messageLabel = new Label();
+            this.messageMenu = new ContextMenuStrip(this.components);
+            this.copyMessageMenuItem = new ToolStripMenuItem();
             this.privacyPanel.SuspendLayout();
             ((ISupportInitialize)this.messagePictureBox).BeginInit();
             this.SuspendLayout();
@@ -150,6 +202,7 @@
             // privacyPanel
             // 
             this.privacyPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.privacyPanel.ContextMenuStrip = this.messageMenu;
             this.privacyPanel.Controls.Add(this.messagePictureBox);
             this.privacyPanel.Controls.Add(this.messageLabel);
             this.privacyPanel.Location = new Point(3, 9);
@@ -175,6 +228,20 @@
             this.messageLabel.TabIndex = 11;
             this.messageLabel.Text = "";
             this.messageLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // messageMenu
+            // 
+            this.messageMenu.Items.Add(this.copyMessageMenuItem);
+            this.messageMenu.Name = "messageMenu";
+            this.messageMenu.Opening += new CancelEventHandler(this.messageMenu_Opening);
+            // 
+            // copyMessageMenuItem
+            // 
+            this.copyMessageMenuItem.Name = "copyMessageMenuItem";
+            // Display only; ProcessCmdKey handles the key itself.
+            this.copyMessageMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyMessageMenuItem.Text = "&Copy message";
+            this.copyMessageMenuItem.Click += new EventHandler(this.copyMessageMenuItem_Click);
             // 
             // ConfirmationForm
             //
